When the native connection throws while it is being started or shut down, the wrapper keeps the broken socket, so every later connect attempt is silently ignored. A failure to start should reach the connect callback like a failed setup, and either failure should leave reconnecting possible.

Connect only acts when _socket is null, so whatever leaves a dead object in that field blocks every later attempt without any message. There are two ways to get there. The call to the native Connect sits after the try, so a SocketNativeErrorException thrown by it escapes to the caller with _socket still set. In Shutdown the field is cleared on the line after the native Shutdown, so an exception there skips the clearing. The controller calls Connect and Shutdown directly and subscribes to OnConnectCallback, so it probably expects a failed start to arrive there.

I move the start into the existing try, because the catch already does what is needed: it clears the field and passes ex.Message and ex.ErrorCode to ConnectCallback. That also updates ConnectCallBackMessage, which the start scene puts into its failure event. A second try around the native Connect would only repeat that handler. For Shutdown I use finally and not a catch, since swallowing the exception would hide a failed close, and clearing the field beforehand would change what handlers see during the close.

Suppose construction works and the native Connect throws a SocketNativeErrorException with the message "refused". Today the exception leaves Connect, no callback runs, and a second Connect does nothing. With the new lines the subscriber receives false, "refused" and the error code, and a second Connect builds a fresh socket. If the native Shutdown throws, the caller still gets that exception, but _socket is null afterwards.

I keep the catch limited to SocketNativeErrorException, because other exception types carry no NetworkCode to report; those still escape from Connect as they do now. I do not call the native Shutdown on a socket that failed to start, as that may well throw again. It still has to be checked that the native Connect does not both raise OnConnected with false and throw, which would report one failure twice. A test should pin down the single failure callback, and that Connect works again after each kind of failure.

@@ -31,8 +31,14 @@
 	public void Shutdown()
 	{
 		if (_socket != null) {
-			_socket.Shutdown();
-			_socket = null;
+			// A socket that fails to close is dropped as well, otherwise Connect
+			// would ignore every later attempt.
+			try {
+				_socket.Shutdown();
+			}
+			finally {
+				_socket = null;
+			}
 		}
 	}
 
@@ -60,16 +66,17 @@
 				_socket.OnReceived += new SocketNative.ReceiveCallback(ReceiveCallback);
 				_socket.OnDebug += new SocketNative.DebugCallback(DebugCallback);
 				_socket.OnStartReceive += new SocketNative.StartReceiveCallback((long byteSize) => {});
+
+				// Starts connecting only if the new native socket is not already connected.
+				if (!_socket.IsConnected)
+					_socket.Connect();
 			}
 			catch(SocketNativeErrorException ex) {
+				// Setup or start failed: drop the socket before reporting, so that
+				// the subscriber can call Connect again.
 				_socket = null;
 				ConnectCallback(false, ex.Message, ex.ErrorCode);
-				return;
 			}
-
-			// Starts connecting only if the new native socket is not already connected.
-			if (_socket != null && !_socket.IsConnected)
-				_socket.Connect();
 		}
 	}
 
